The free-gift cooldown countdown misbehaves in several ways. Once the five-minute cooldown ends, the one-second timer never stops and refreshes the UI every second for as long as the menu lives. If a cooldown is still pending but the request count is below the limit, no timer runs, so the button stays hidden with nothing to bring it back. A device clock moved backwards can stretch the cooldown far past five minutes, and the label can show 00:00:00 while the button is still hidden. The cooldown should last at most five minutes, end cleanly, and always restore the button.

Today setUI reads the saved expiry from PlayerPrefs into mExpireDate and compares it with DateTime.Now to set isInCoolTime. It shows the button only when not cooling down and the A/B controller allows the ad. It shows the countdown label only when cooling down and the request count has reached MAX_SHOW_COOL_TIMES. It starts the repeating coolTime timer only under that same request-count condition. coolTime recomputes the remaining span each second and writes it to the label, or calls setUI once the span drops to zero or below.

The first defect is in how the timer ends. When coolTime sees no time left, it calls setUI. setUI then finds isInCoolTime false, so its scheduling block does not run. Nothing calls CancelInvoke on that path, so the InvokeRepeating started earlier keeps firing. Every second after the cooldown, coolTime runs again, finds the span still negative, and calls setUI again. That means another PlayerPrefs read, another parse and two more SetActive calls, with no end. The fix is to make setUI always cancel the timer before deciding whether to start it. A setUI call that ends a cooldown then stops the countdown as a side effect, and repeated calls still never stack timers.

The second defect is that scheduling depends on the request count. The expiry is only written when reqTimes reaches MAX_SHOW_COOL_TIMES. However, the count lives under ADSABController.DAY_FREE_GIFT_REQ_TIMES and is probably reset daily by that controller, independently of the expiry string. If the count drops below three while an expiry is still ahead, setUI hides the button because isInCoolTime is true. It hides the label because reqtimes is too low. It starts no timer. The button then stays hidden until something else happens to call setUI. The label condition is right to depend on the count, but the timer must not. I will run the timer for every cooldown and leave the label rule as it is. The label is then simply hidden while the countdown quietly brings the button back.

The third defect is the device clock. The expiry is an absolute wall-clock time. If the clock moves backwards after the expiry is stored, mExpireDate minus DateTime.Now can be hours or days. No legitimate path produces that. resultDayFreeGiftReqTimes only ever writes DateTime.Now plus COOL_TIME, so with a steady clock the remaining time can never exceed 300 seconds. I will cap the expiry at now plus COOL_TIME whenever it is loaded in setUI and on every tick of coolTime, since the clock can also jump during a running countdown.

I will also persist the capped value. Otherwise every restart would read the far-future string again and grant a fresh full 300 seconds each time. The value is written with the same DateTime.ToString call that resultDayFreeGiftReqTimes already uses. That keeps the saved format unchanged, and TryParse reads it back as before.

The fourth defect is in the label text. coolTime formats cooldown.Hours, cooldown.Minutes and cooldown.Seconds, and those truncate. With 0.4 seconds left the label reads 00:00:00 while the button is still hidden, and a full cooldown starts at 00:04:59 rather than 00:05:00. Hours also drops whole days, which only mattered for the oversized spans the cap now removes. I will round the total seconds up with Math.Ceiling and derive hours, minutes and seconds from that integer. For 299.5 seconds left, the label reads 00:00:00-style fields of 0, 5 and 0, so 00:05:00. For 0.4 seconds it reads 00:00:01. The label never shows zero while the cooldown is still active. The existing comment's 299.5-second example has to change to match.

I considered cancelling the invoke directly in coolTime's expired branch instead of changing setUI. That would fix only the first defect. It would still leave setUI unable to stop a timer started by an earlier cooldown when some other caller refreshes the UI. Putting the unconditional CancelInvoke in setUI covers both paths with one rule: a timer exists exactly while isInCoolTime is true. CancelInvoke called from inside the invoked method is fine in Unity, and nothing reschedules afterwards because isInCoolTime is false.

For the cap I considered switching the stored string to an invariant or round-trip format to avoid culture issues as well. That would change what existing saved data looks like, and it is a separate concern. The cap works entirely in memory on the parsed value and writes back in the existing format, so old saves keep working.

I will put the cap in a small private helper, clampExpireDate, that both setUI and coolTime call. It compares mExpireDate with DateTime.Now.AddSeconds(COOL_TIME) and returns early when the expiry is within that bound. Otherwise it sets mExpireDate to the bound and saves it. The "no saved expiry" case sets mExpireDate to DateTime.Now, so it is untouched.

ToString drops sub-second precision, so a freshly written expiry reads back slightly earlier than now plus 300. It therefore never triggers a rewrite. After a clamp inside coolTime, the saved string is also at or before mExpireDate. When the countdown ends and setUI re-reads PlayerPrefs, it sees the cooldown as over too, and the label hides without a stray extra tick.

Two worked examples. Suppose an expiry of 12:05:00 is saved and the clock is then set back to 10:00:00. Today setUI computes 2 hours 5 minutes, hides the button, and, with three or more requests, shows 02:04:59. With the change, the expiry is pulled to 10:05:00 and saved, the label reads 00:05:00, and the button returns five minutes later.

In the second example the count is 0 and the expiry is two minutes ahead. Today both the button and the label are hidden and no timer runs. With the change, the label stays hidden, the timer ticks, and after two minutes setUI shows the button and cancels the timer.

Several comments need mending. The file header claims coolTime counts down "until it refreshes the UI", and I will make it say the countdown runs for the whole cooldown and stops. The isInCoolTime and mExpireDate summaries should mention the cap. The setUI summary should state that the timer no longer depends on the request count. The comment above the scheduling block should explain its second job of stopping the countdown. The call sites used elsewhere, adding the component and calling requireFreeGift, are unaffected because neither signature nor registration changes.

A test should check the following. After the expiry passes and one tick runs, IsInvoking("coolTime") is false and the button is active. A future expiry with a request count below MAX_SHOW_COOL_TIMES still starts the timer while the label stays inactive. A saved expiry more than 300 seconds ahead is rewritten to at most now plus 300. A span of 0.4 seconds formats as 00:00:01.

@@ -3,8 +3,8 @@
  * PlayerPrefs. requireFreeGift shows the ad only when the A/B controller allows it. It registers
  * callbacks that stop and restore sound and count granted rewards. resultDayFreeGiftReqTimes
  * counts successful requests and, from the third one on, stores an expiry 300 seconds ahead. setUI
- * loads that expiry into mExpireDate, and coolTime counts it down once per second until it
- * refreshes the UI.
+ * loads that expiry into mExpireDate, capped at 300 seconds from now, and coolTime counts it down
+ * once per second for the whole cooldown, refreshes the UI when it ends and then stops.
  */
 using UnityEngine;
 using Ads;
@@ -20,7 +20,8 @@
     public Text mCoolTimeText;
 
     /// <summary>
-    /// Set by setUI. It is true while the stored expiry is still in the future.
+    /// Set by setUI. It is true while the stored expiry, capped at COOL_TIME seconds from now, is
+    /// still in the future.
     /// </summary>
     private bool isInCoolTime = false;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Expiry loaded by setUI and shared with coolTime, which counts down against it without
-    /// reading PlayerPrefs again.
+    /// reading PlayerPrefs again. It is never more than COOL_TIME seconds ahead of DateTime.Now;
+    /// clampExpireDate pulls it back when the device clock has moved backwards.
     /// </summary>
     private DateTime mExpireDate;
 
@@ -63,7 +65,8 @@
     /// <summary>
     /// The button counts as cooling down while the saved expiry is still in the future, which
     /// excludes the case with no saved expiry (0 remaining). The countdown text shows only once the
-    /// request count reaches the limit.
+    /// request count reaches the limit, but the one-second timer runs for every cooldown, so the
+    /// button comes back when the expiry passes even if the label stays hidden.
     /// </summary>
     private void setUI()
     {
@@ -76,6 +79,9 @@
         {
             mExpireDate = DateTime.Now;
         }
+        // An expiry further away than COOL_TIME cannot come from resultDayFreeGiftReqTimes with a
+        // steady clock, so it is shortened before the cooldown is judged.
+        clampExpireDate();
         int reqtimes = getDayFreeGiftReqTimes();
 
 
@@ -85,29 +91,50 @@
         mFreeGiftBtn.gameObject.SetActive(!isInCoolTime && shouldShow);
 
         mCoolTimeText.gameObject.SetActive(isInCoolTime && shouldShow && reqtimes >= MAX_SHOW_COOL_TIMES);
-        if (isInCoolTime && reqtimes >= MAX_SHOW_COOL_TIMES)
+        // Cancelling first keeps repeated setUI calls from stacking several one-second timers, and
+        // it also stops the timer once the cooldown is over, which is how coolTime ends the countdown.
+        CancelInvoke("coolTime");
+        if (isInCoolTime)
         {
-            // Cancelling first keeps repeated setUI calls from stacking several one-second timers.
-            CancelInvoke("coolTime");
             InvokeRepeating("coolTime", 0, 1);
         }
     }
 
     private void coolTime()
     {
+        // The clock may also move backwards while the countdown is running.
+        clampExpireDate();
         TimeSpan cooldown = mExpireDate - DateTime.Now;
-        // Once the expiry is reached, setUI evaluates again: with no time left the label hides and
-        // the button shows if the ad is allowed.
+        // Once the expiry is reached, setUI evaluates again: with no time left the label hides, the
+        // button shows if the ad is allowed, and the repeating timer is cancelled.
         if (cooldown.TotalSeconds <= 0)
         {
             setUI();
         }
         else
         {
-            // Example: 299.5 s left formats as 00:04:59. Only the Hours, Minutes and Seconds parts
-            // are shown.
-            mCoolTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", cooldown.Hours, cooldown.Minutes, cooldown.Seconds);
+            // Whole seconds are rounded up so the label never shows 00:00:00 while the button is
+            // still hidden. Example: 299.5 s left formats as 00:05:00 and 0.4 s left as 00:00:01.
+            int remaining = (int)Math.Ceiling(cooldown.TotalSeconds);
+            mCoolTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining / 3600, remaining / 60 % 60, remaining % 60);
         }
+    }
+
+    /// <summary>
+    /// Pulls mExpireDate back to at most COOL_TIME seconds from now. A later expiry only arises when
+    /// the device clock has moved backwards since it was stored. The shortened expiry is saved again
+    /// with DateTime.ToString, the same format resultDayFreeGiftReqTimes writes, so a restart does
+    /// not bring the longer cooldown back.
+    /// </summary>
+    private void clampExpireDate()
+    {
+        DateTime latest = DateTime.Now.AddSeconds(COOL_TIME);
+        if (mExpireDate <= latest)
+        {
+            return;
+        }
+        mExpireDate = latest;
+        PlayerPrefs.SetString(LAST_FREE_GIFT_COOL_TIME, mExpireDate.ToString());
     }
 
     private void avidlyRewardDidOpenCallback(string id, string msg)
